The save manager only writes to storage when something explicitly calls Save, so any change to the in-memory state made since the last save is lost if the player closes or backgrounds the game. It should save on pause and quit by default, with an inspector switch to turn this off.

Right now the manager loads once in Awake and then keeps everything in Current. Writing to storage happens only through Save(). The cheat command that adds currency calls it right after the change, but any system that simply mutates Current and relies on a later save loses that progress when the process ends. For example, after Current.currency goes from 50 to 150 with no Save, quitting leaves 50 in storage, and the next Load brings back 50. With the new behaviour, quitting writes 150 and the next launch loads 150.

The manager cannot know when SaveData changes, so saving on every mutation would need hooks in every system. A periodic timer would add disk writes and still miss the last interval. The application lifecycle callbacks run exactly when data is about to be lost, and they cost nothing the rest of the time. I handle OnApplicationPause as well as OnApplicationQuit because a backgrounded mobile app can be killed without a quit callback. I only save when paused is true, so resuming does not cause a write.

Both callbacks go through one helper. It checks the serialized toggle and also that this object is the live Instance. A duplicate manager returns early in Awake before it creates a provider, and it may still receive callbacks before its destruction takes effect, so the instance check keeps it from calling Save on a null provider. The toggle defaults to on because losing progress is the problem being fixed. Projects that want full manual control, such as test scenes, can untick it in the inspector. After Wipe, a quit now writes the defaults. That still matches the existing comment, which says the defaults stay in memory only until the next Save.

A test should check three things. Quitting with the toggle on persists a modified Current. With the toggle off, nothing is written. A pause with paused set to false leaves storage untouched.

@@ -10,6 +10,9 @@
     public static SaveManager Instance { get; private set; }
 
     [SerializeField] private SaveProviderKind providerKind = SaveProviderKind.Local;
+
+    [Tooltip("Автоматически сохранять при сворачивании и закрытии приложения.")]
+    [SerializeField] private bool saveOnExit = true;
 
     /// <summary>Текущее состояние в памяти. Все системы играют против этого объекта.</summary>
     public SaveData Current { get; private set; }
@@ -80,6 +83,32 @@
         Debug.Log("[Save] Данные сброшены к значениям по умолчанию.");
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms may kill a backgrounded app without calling OnApplicationQuit,
+        // so pausing is the last reliable moment to persist.
+        if (paused)
+        {
+            SaveOnExit();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveOnExit();
+    }
+
+    private void SaveOnExit()
+    {
+        // Only the live instance writes; a duplicate returned from Awake without a provider.
+        if (!saveOnExit || Instance != this)
+        {
+            return;
+        }
+
+        Save();
+    }
+
     // ------------------------------------------------------------------ //
     // Тесты                                                               //
     // ------------------------------------------------------------------ //
